When a project is renamed on the server, the local folder follows only if the project is opened under its old name and only the old folder exists. Picking it by its new name starts a fresh download beside the existing folder. Opening it by the old name when only the new folder exists also looks in the wrong place. If the folder cannot be renamed, loading stops without a word.

Opening a project should find the folder already on disk under whatever name it is passed, and show the server name. A blocked rename should offer a retry, or carry on in the old folder. If both folders exist, open the server-named one and tell the user.

ShowProject fetches the server's current name and compares it with the name it was given. Equal names, ignoring case, lead straight to InitPrj. Different names lead to a check of two folders, and a move happens only when the folder for the passed name exists and the folder for the server name does not. So the name in the caller's hand is the only clue to where the project lives locally.

That clue is right only for callers with a stale name. ShowLastProject reopens the project saved in settings, so it probably brings the old name along. Run fills its fields from the row the user chose, and that row probably carries the current name. The common way of opening a renamed project is therefore the one in which the rename is never noticed.

Take a project downloaded as Tower and renamed to Tower North on the server, assuming GetPrjNameForDirectory leaves such plain names alone. The user picks it from the list and ShowProject receives Tower North. Today the two names are equal, InitPrj looks for a Tower North folder, finds none and returns false, normally after starting an initialisation. The Tower folder, with whatever work it holds, is ignored. With the change, Tower is known as the local name, its folder is found, it is moved to Tower North, and loading goes on.

The reverse case is wrong too. Suppose ShowProject receives Tower while only Tower North is on disk, which can happen on a shared folder that someone else has already brought up to date. The move condition fails, so the else branch calls InitPrj with the server name. But the folder InitPrj checks comes from BIMDesignPanel.Instance.PrjNameForDirectory, and the panel still shows Tower, so its argument does not steer the lookup. The project is treated as missing although it is there. Putting the server name on the panel before the check makes the same call find Tower North.

What is missing is a memory of which folder name a project uses, keyed by the project and not by the caller. I store the name per project guid, next to the existing last-project name and with the same organisation suffix. The existing keys keep their meaning and format. For a project with no such record yet, the last-project settings still help if their guid matches. They have to be read before ShowProject overwrites them, which is why the lookup sits directly after the identity fields are set.

I considered relying on the last-project settings alone, which would need no new key. That covers only one project: as soon as the user opens another, the old name of the first is gone. Searching the base folder is no alternative, because nothing in this code ties a folder to a guid. A record per project costs one small setting for each project opened, which seems a fair price.

The record is written only once a folder is known to exist, either after a successful move, after a cancelled one that leaves the old folder in use, or after InitPrj returns true. If the folder is missing because a drive is not connected, overwriting the record would throw away the one useful hint. A download in progress leaves no record either, but the next opening that finds the folder writes it.

A failed move currently logs the exception and returns. By then the panel already shows the project name, so the user sees a selected project that never finishes loading and gets no explanation. The likely cause is a drawing or file held open in that folder, which the user can fix. So I ask, with the exception text, whether to retry. Cancelling puts the old name back on the panel, remembers it and loads from the old folder, and the rename is tried again at the next opening. That means AfterSeletedProject is now raised in a case where it was not before, so its comment has to say so.

When both folders exist there is no safe automatic merge. Today a caller with the old name gets the old folder and a caller with the new name gets the new one, so the same project opens in two places. I settle on the server-named folder for everyone and show a message that names both folders and says the old one is left untouched. The saved names then move to the server name, so the message does not return unless some caller still passes the stale name.

Two different names may also map to the same folder name. Today that counts as both folders existing, and the panel keeps the old name for good. Comparing the folder names first removes this false conflict: nothing is moved, no message appears, and only the displayed and saved names change. Names that differ only in case stay as they are, because the present code treats them as equal.

Empty inputs deserve care because the result goes into a path. An empty passed name combined with the base folder could point at the base folder itself, so such candidates are skipped. An empty base folder skips the search and leaves the matter to InitPrj. A null passed name now opens the project under the server name, where the present prjName.Equals would throw into the catch block. An empty server name never replaces the current one, and a null server name still bypasses the folder handling as before.

InitPrj can lose its parameter, since the panel decides the folder and every call now goes through one method that sets the panel first. The public and internal signatures stay as they are, so the panels that call ShowProject, ShowLastProject or Run, and the subscriber to AfterSeletedProject, need no change. One caller passes an item called itypeid as the project name. If that is not a real name, its folder will not exist and the server name takes over, which is better than initialising a folder under it.

Two things outside this class should be checked. PrjNameForDirectory probably follows the panel's PrjName text; the present code relies on that after a move, and so do I. GetSetting should return null or empty for a key never written. There is also a limit I accept: if a folder is deleted and another project later downloads into the same name, a stale record could claim that folder. The present move carries the same risk when a stale name is passed.

Tests should use a temporary base folder and cover Tower alone, Tower North alone, both and neither, each with the old and the new name passed. Where only Tower exists, either name should end in a move and a raised event. Where only Tower North exists, no initialisation should start. Holding a file open in Tower should bring the prompt, and cancelling should leave the folder in place, show Tower and still raise the event. One more case should open a second project in between, to prove that the memory belongs to each project.

@@ -3,7 +3,8 @@
  * pick a project row, and ShowLastProject reopens the one saved in settings; both end in
  * ShowProject. ShowProject stores the project identity in the instance fields, in WebService
  * statics and in per-organisation settings, and rebuilds the panel's PrjInitInfo. It then
- * reconciles the local project directory with the server-side name before raising
+ * reconciles the local project directory with the server-side name, using the folder name
+ * remembered for each project so that a rename is noticed whatever name was passed, before raising
  * AfterSeletedProject. InitPrj checks that directory and starts a ProjectInit when it is missing,
  * and a lock-guarded static DataSet caches the project list until ClearCache drops it.
  */
@@ -20,7 +21,8 @@
     public class ProjectSelect : BaseCommand {
         /// <summary>
         /// Identity of the project last passed to ShowProject; Run fills them from the chosen row
-        /// first, and ShowProject may replace the name after a directory move.
+        /// first, and ShowProject replaces the name when the project was renamed on the server or
+        /// when an older local folder stays in use.
         /// </summary>
         private string m_prjGuid;
         private string m_prjName;
@@ -32,8 +34,9 @@
         internal static DataSet s_projects = null;
         internal static object s_lock = new object();
         /// <summary>
-        /// Raised at the end of ShowProject only when autoLoad is true and every earlier step
-        /// succeeded; handlers run synchronously between the two log writes around it.
+        /// Raised at the end of ShowProject only when autoLoad is true and the project folder is
+        /// usable. That includes a folder still carrying the old name because its rename was
+        /// cancelled. Handlers run synchronously between the two log writes around it.
         /// </summary>
         public static event EventHandler AfterSeletedProject;
 
@@ -90,6 +93,10 @@
             // loading succeeds.
             ShowProject(prjGuid, prjName, prjCode, true);
         }
+        /// <summary>
+        /// Shows the project identified by prjGuid. prjName may be out of date: the server name
+        /// wins, and prjName then only serves as a hint for finding the existing local folder.
+        /// </summary>
         internal void ShowProject(string prjGuid, string prjName, string prjCode, bool autoLoad) {
             if (BIMHelper.IsParsell) return;
             try {
@@ -107,6 +114,9 @@
                 m_prjGuid = prjGuid;
                 m_prjName = prjName;
                 m_prjCode = prjCode;
+                // Read before the last-project settings are overwritten below, because the name
+                // saved there may be the only trace of the folder this project was opened from.
+                string localName = GetLocalPrjName(prjGuid);
 
                 // The project id and the last-project settings are written before the panel null
                 // check, so a later ShowLastProject can reopen this project even when the panels
@@ -140,57 +150,18 @@
 
                 Log.Write2("开始 50");
 
-                // The server's current name decides the branch: null skips directory handling and
-                // goes straight to the event, equal names ignoring case only verify the directory,
-                // and a different name triggers the move handling.
+                // A null server name skips directory handling and goes straight to the event; any
+                // other name is compared with the folder names known for this project.
                 string updatedPrjName = DataUtility.GetProjectName(prjGuid);
                 if (updatedPrjName != null) {
                     Log.Write2("开始 70");
 
-                    if (prjName.Equals(updatedPrjName, System.StringComparison.OrdinalIgnoreCase)) {
-                        Log.Write2("开始 80");
-                        // False means the directory is missing or initialisation was cancelled, so
-                        // the event is not raised.
-                        if (!InitPrj(m_prjName)) {
-                            return;
-                        }
-                        Log.Write2("开始 90");
-                    }
-                    else {
-                        // Both names pass through GetPrjNameForDirectory and are combined with
-                        // PrjInitInfo.Directory; with names A and B that gives
-                        // Directory\dirname(A) and Directory\dirname(B).
-                        string oldPrj = BIMHelper.GetPrjNameForDirectory(m_prjName);
-                        string newPrj = BIMHelper.GetPrjNameForDirectory(updatedPrjName);
-                        string oldDir = System.IO.Path.Combine(BIMProjectPanel.Instance.PrjInitInfo.Directory, oldPrj);
-                        string newDir = System.IO.Path.Combine(BIMProjectPanel.Instance.PrjInitInfo.Directory, newPrj);
-                        //相当于重命名工程目录
-                        if (System.IO.Directory.Exists(oldDir) && !System.IO.Directory.Exists(newDir)) {
-                            try {
-                                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(oldDir);
-                                dir.MoveTo(newDir);
-                            }
-                            catch (Exception ex) {
-                                Log.Write(ex);
-                                return;
-                            }
-                            // After a successful move, each place that holds the name switches to
-                            // the server name, so later directory lookups use the moved folder.
-                            m_prjName = updatedPrjName;
-                            BIMDesignPanel.Instance.PrjName.Text = updatedPrjName;
-                            BIMProjectPanel.Instance.PrjInitInfo.PrjName = updatedPrjName;
-                            // Written to the key with the organisation suffix, like
-                            // SaveLastShowPrjectInfo.
-                            BIMSetting.SetSetting(BIMHelper.BIM_LAST_PROJECT_NAME + WebService.s_Orguid, updatedPrjName);
-                        }
-                        else {
-                            // No move is made here, and m_prjName, the panel text and PrjInitInfo
-                            // keep the old name; only the directory check runs.
-                            if (!InitPrj(updatedPrjName)) {
-                                return;
-                            }
-                        }
-                    }
+                    // False means the directory is missing or initialisation was cancelled, so
+                    // the event is not raised.
+                    if (!SyncPrjDirectory(localName, updatedPrjName)) {
+                        return;
+                    }
+                    Log.Write2("开始 90");
                 }
                 Log.Write2("开始 100");
                 // The null check skips raising when nobody has subscribed.
@@ -211,9 +182,10 @@
         /// Returns true only when the project folder already existed on entry, so initialisation
         /// started here still yields false and ShowProject stops before raising
         /// AfterSeletedProject. The folder is BIMDesignPanel.Instance.PrjNameForDirectory under
-        /// PrjInitInfo.Directory.
-        /// </summary>
-        bool InitPrj(string prjName) {
+        /// PrjInitInfo.Directory, so the wanted name must be on the panel before the call; see
+        /// ApplyPrjName.
+        /// </summary>
+        bool InitPrj() {
             try {
                 // In share-disk mode 2 an unset init path must first be chosen in FrmInitPrj;
                 // cancelling that dialog returns false.
@@ -260,6 +232,106 @@
             }
         }
 
+        /// <summary>
+        /// Brings the local folder in line with the server name and puts the name of the folder
+        /// that is really used on the panels. Returns true when that folder is on disk, so that
+        /// ShowProject may go on loading.
+        /// </summary>
+        private bool SyncPrjDirectory(string localName, string serverName) {
+            string oldName = FindOldPrjName(localName, m_prjName, serverName);
+            if (oldName != null) {
+                string oldPrj = BIMHelper.GetPrjNameForDirectory(oldName);
+                string newPrj = BIMHelper.GetPrjNameForDirectory(serverName);
+                string oldDir = Path.Combine(BIMProjectPanel.Instance.PrjInitInfo.Directory, oldPrj);
+                string newDir = Path.Combine(BIMProjectPanel.Instance.PrjInitInfo.Directory, newPrj);
+                if (!Directory.Exists(newDir)) {
+                    //相当于重命名工程目录
+                    if (MovePrjDirectory(oldDir, newDir)) {
+                        ApplyPrjName(serverName);
+                        SaveLocalPrjName();
+                        return true;
+                    }
+                    // The user gave up on the rename: go on in the old folder and remember it, so
+                    // the rename is tried again the next time the project is opened.
+                    ApplyPrjName(oldName);
+                    SaveLocalPrjName();
+                    return InitPrj();
+                }
+                // Two separate folders are never merged here. The server-named one is opened and
+                // the user is told where the other one is.
+                BIMHelper.ShowMessage(string.Format("工程已更名为[{0}]，本地同时存在目录[{1}]和[{2}]，将打开目录[{2}]。目录[{1}]保持不变，请自行核对其中的文件。", serverName, oldPrj, newPrj));
+            }
+
+            // The name has to change before the check, because InitPrj takes the folder from the
+            // panel.
+            ApplyPrjName(serverName);
+            Log.Write2("开始 80");
+            if (!InitPrj()) {
+                return false;
+            }
+            // Remembered only once the folder is known to exist, so a folder that is out of reach
+            // for the moment does not wipe the earlier record.
+            SaveLocalPrjName();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first of localName and prjName whose folder exists and is not the folder
+        /// of serverName, or null when there is no such folder.
+        /// </summary>
+        private static string FindOldPrjName(string localName, string prjName, string serverName) {
+            string baseDir = BIMProjectPanel.Instance.PrjInitInfo.Directory;
+            if (string.IsNullOrEmpty(baseDir) || string.IsNullOrEmpty(serverName)) return null;
+
+            string serverPrj = BIMHelper.GetPrjNameForDirectory(serverName);
+            foreach (string name in new string[] { localName, prjName }) {
+                if (string.IsNullOrEmpty(name)) continue;
+                string prj = BIMHelper.GetPrjNameForDirectory(name);
+                // An empty folder name would point at the base folder itself.
+                if (string.IsNullOrEmpty(prj)) continue;
+                // Different project names can share one folder name; nothing is to be moved then.
+                if (prj.Equals(serverPrj, StringComparison.OrdinalIgnoreCase)) continue;
+                if (Directory.Exists(Path.Combine(baseDir, prj))) return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renames the project folder. When that fails, for example because a file in it is open,
+        /// the user can retry as often as needed; false means the user cancelled.
+        /// </summary>
+        private static bool MovePrjDirectory(string oldDir, string newDir) {
+            while (true) {
+                try {
+                    Directory.Move(oldDir, newDir);
+                    return true;
+                }
+                catch (Exception ex) {
+                    Log.Write(ex);
+                    string text = string.Format("工程已更名，但无法将目录[{0}]重命名为[{1}]：{2}\r\n请关闭该目录中已打开的文件后重试；选择取消则继续使用原目录。", oldDir, newDir, ex.Message);
+                    DialogResult result = System.Windows.Forms.MessageBox.Show(text, "重命名工程目录", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (result != DialogResult.Retry) {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches each place that holds the project name, so later directory lookups use the
+        /// matching folder. An empty name, or one that differs only in case, changes nothing.
+        /// </summary>
+        private void ApplyPrjName(string prjName) {
+            if (string.IsNullOrEmpty(prjName)) return;
+            if (prjName.Equals(m_prjName, StringComparison.OrdinalIgnoreCase)) return;
+
+            m_prjName = prjName;
+            BIMDesignPanel.Instance.PrjName.Text = prjName;
+            BIMProjectPanel.Instance.PrjInitInfo.PrjName = prjName;
+            // Written to the key with the organisation suffix, like SaveLastShowPrjectInfo.
+            BIMSetting.SetSetting(BIMHelper.BIM_LAST_PROJECT_NAME + WebService.s_Orguid, prjName);
+        }
+
         internal static void ShowLastProject() {
             // Defaults: no forced reset of the init folder, and AfterSeletedProject is raised
             // after loading.
@@ -294,6 +366,36 @@
             BIMSetting.SetSetting(BIMHelper.BIM_LAST_PROJECT_GUID + WebService.s_Orguid, prjGuid);
             BIMSetting.SetSetting(BIMHelper.BIM_LAST_PROJECT_NAME + WebService.s_Orguid, prjName);
             BIMSetting.SetSetting(BIMHelper.BIM_LAST_PROJECT_CODE + WebService.s_Orguid, prjCode);
+        }
+
+        /// <summary>
+        /// Setting key for the name of one project's local folder, kept beside the last-project
+        /// name and separate for each organisation and project.
+        /// </summary>
+        private static string GetLocalPrjNameKey(string prjGuid) {
+            return BIMHelper.BIM_LAST_PROJECT_NAME + WebService.s_Orguid + "_" + prjGuid;
+        }
+
+        /// <summary>
+        /// Returns the name under which the project's folder was last used. Without a record of
+        /// its own, the last-project settings are used if they belong to the same project;
+        /// otherwise the result is null.
+        /// </summary>
+        private static string GetLocalPrjName(string prjGuid) {
+            if (string.IsNullOrEmpty(prjGuid)) return null;
+            string localName = BIMSetting.GetSetting(GetLocalPrjNameKey(prjGuid));
+            if (!string.IsNullOrEmpty(localName)) return localName;
+
+            string lastGuid = null, lastName = null, lastCode = null;
+            GetLastShowPrjectInfo(ref lastGuid, ref lastName, ref lastCode);
+            return prjGuid.Equals(lastGuid, StringComparison.OrdinalIgnoreCase) ? lastName : null;
+        }
+
+        /// <summary>
+        /// Remembers the current name as the one the current project's folder goes by.
+        /// </summary>
+        private void SaveLocalPrjName() {
+            BIMSetting.SetSetting(GetLocalPrjNameKey(m_prjGuid), m_prjName);
         }
 
         internal static void ShowLastProject(bool forcedToReset, bool autoLoad) {
